The gameplay tests cover each hub job on the path where the player does everything right. The limits the game promises are mostly unchecked:
- an ingredient source out of reach, or not looked at;
- the throw cooldown and what happens once a hotbar slot runs dry;
- the hands while the brew panel is open;
- a spell cooldown running out, and mana stopping at full;
- putting the wand away;
- recipes matching in any order, which is tested for only one pair and one order of each secret.

Please pin these limits so that a regression in any of them fails a test.

Each job test walks the happy path. The gather test zeroes `goldenChance` and `rareChance`, stands 1.8 m from the Frost Leaf source and aims at it, then presses E. Only the Frost Leaf source is exercised. Nothing checks that standing too far away, or looking elsewhere, gives no pick-up.

The pedestal test has a reach check, but it calls `ped.Interact(Inv)` directly from 6 m. That tells me the interactor itself is not expected to target something 6 m off. I can use the same distance for the gather source, through the real prompt and the E key.

The throw helper waits `Seconds(0.6f)` with the comment "the throw cooldown". No test clicks twice inside that window to show that only one bottle leaves and only one potion is spent. No test follows a slot down to zero either.

The brew test shows that the panel sets `FirstPersonController.MenuOpen` and frees the cursor. The panel is driven through `MenuButtons.ClickGui`, so no test sends raw mouse buttons while the panel is open. Today a regression that let the left click throw, or the right click drink, behind the panel would pass unnoticed.

The wand test proves a cooldown blocks a second `WobbleBlast`. It never waits the cooldown out, never compares one spell's cooldown with another's, and never presses Q a second time. Mana is only refilled with `Until(() => PlayerWand.Mana >= 100f)`, and that condition would also hold if mana ran past 100. The locked Meteor step checks the toast and the absence of a `SpellBolt`, but not that the refused cast counted nothing and spent nothing.

In the rules section, the pair theory swaps the order only for GlowShroom and MoonDew. The triple test is named "in any order" but tries one order per secret; only MegaWobble sees a second order, and that is in the gameplay test.

I add tests rather than bend the existing ones, so every current assertion stays as it is. Each new case goes beside its job's section, where a reader of that job will find it. The only edits inside existing tests are two sharpenings:
- In the pedestal test, a second E right after the take must leave the count at `before + 2`.
- In the wand test, the locked Meteor must leave `Profile.Stat("cast")` unchanged, and mana must not drop.

For the mana check I compare with `>=` rather than equality, because the 0.25 s gap inside `Cast` lets mana regenerate a little. Had the cast gone through, it would have cost roughly sixty mana, judging by the later `PlayerWand.Mana < 41f` after a Meteor from full.

I also add a small helper that counts the `ThrownPotion` objects in flight. The throw helper uses `Single()`, which throws rather than reports when there is no bottle or more than one. The new cases need a count they can assert on.

The gather case covers three things:
- From `at + (0, 0.05, 6)`, aimed at the plant, the prompt must not be "[E] Pick up Frost Leaf". E then leaves `Inv.Count(Ingredient.FrostLeaf)` at 0, which is the fresh-profile value: the existing test goes from nothing to 2 on the first pick.
- Within reach but aimed at the floor behind, nothing is picked and the gather stat does not move.
- Every `IngredientSource` in the hub, with its chances zeroed, is visited the same way as the Frost Leaf one. Each must show a prompt starting "[E] Pick up ", add exactly two of its own ingredient, and then show no prompt. The gather stat rises by the number of sources.

I use `NotEqual` on the prompt for the two refusals instead of `Null`. Another interactable could lie on that line of sight, and the point is only that this source is not offered.

The brew-panel case selects Fire and opens the panel. Then it clicks left after the cooldown and holds right for a full second. Neither may throw a bottle, change the Fire count or raise the drink stat, and the panel must still be open. Closing it with E and throwing through the existing helper must then take one Fire. That last step shows the first refusal came from the panel and not from an empty hand.

The throw case stands 7 m from the dummy. It clicks twice with only a few frames between the presses, far inside 0.6 s. Exactly one bottle must be in flight and exactly one Fire gone; with the practice start that means the count goes from 3 to 2. Once that bottle lands, it throws until no Fire is left, then expects three things:
- the selection stays on the same slot;
- that slot's count is 0;
- one more click throws nothing.

The wand case checks the number keys, the cooldowns and putting the wand away:
- In wand mode, the number key for Heal sets `PlayerWand.Selected` without moving `Inv.selected`.
- After a blast, its cooldown starts above 1, is smaller half a second later, and Zap's own cooldown is at or below zero. Once the blast's cooldown reaches zero and mana is full, a second blast raises the cast stat from 1 to 2.
- Ten idle seconds later mana must be exactly 100. The existing `Until` condition cannot tell that apart from overflow.
- A second Q must clear `WandMode` and keep the hotbar selection. The next left click must then throw a potion without touching the cast stat or the mana.

The cooldown wait relies on `Until`'s default of 900 frames, which is ample for a cooldown only a little over a second. The mana wait relies on the refill rate the existing test already depends on: from 0 to 100 within those 900 frames.

For the rules, the pair theory gains more rows:
- Swiftness in both orders, matching the WindFeather and MoonDew brew the gameplay test performs.
- Fire and Vortex in their swapped orders.
- The sludge pair MoonDew and EmberRoot in its swapped order.

Today `Brew(Ingredient.EmberRoot, Ingredient.ShadowCrystal)` is never asserted; with the new row it must be Fire, just as the reverse already is. A new theory takes each of the three secret triples and checks all six orders. Phoenix from GlowShroom, StarDust, EmberRoot is one order no line covers now.

The risks are in the geometry. A source whose 1.8 m stand point is walled off would fail the loop, and throws at the dummy could in principle land elsewhere. Both follow patterns the existing tests already trust, so I accept them.

`Dispose` already resets the loop, the profile and `MenuOpen` after every test, so the new tests need no cleanup of their own.

@@ -115,6 +115,9 @@
 
     static Combatant Dummy => Object.FindObjectsByType<TrainingDummy>(FindObjectsSortMode.None).Single().GetComponent<Combatant>();
 
+    /// <summary>The bottles now in flight.</summary>
+    static int Bottles() => Object.FindObjectsByType<ThrownPotion>(FindObjectsSortMode.None).Length;
+
     // ---------- job 1: gather ----------
 
     [Fact]
@@ -145,6 +148,45 @@
         Assert.Equal(4, Inv.Count(Ingredient.FrostLeaf));
         Seconds(5.1f);                                        // PlayerNet saves the inventory every 5 s
         Assert.Equal(4, Profile.Data.ingredients[(int)Ingredient.FrostLeaf]);
+    }
+
+    [Fact]
+    public void GatherWantsReachAndALookAndEverySourceGivesItsOwn()
+    {
+        Practice();
+        var src = Object.FindObjectsByType<IngredientSource>(FindObjectsSortMode.None).Single(s => s.ingredient == Ingredient.FrostLeaf);
+        src.goldenChance = 0f; src.rareChance = 0f;
+        var at = src.transform.position;
+        int gathered = Profile.Stat("gather");
+
+        // 6 m away and aimed at it: out of reach
+        StandAndAim(at + new Vector3(0, 0.05f, 6f), at + Vector3.up * src.height);
+        Assert.NotEqual("[E] Pick up Frost Leaf", Prompt);
+        Press(KeyCode.E);
+        Assert.Equal(0, Inv.Count(Ingredient.FrostLeaf));
+
+        // Within reach but looking away, at the floor behind
+        StandAndAim(at + new Vector3(0, 0.05f, 1.8f), at + new Vector3(0, 0, 5f));
+        Assert.NotEqual("[E] Pick up Frost Leaf", Prompt);
+        Press(KeyCode.E);
+        Assert.Equal(0, Inv.Count(Ingredient.FrostLeaf));
+        Assert.Equal(gathered, Profile.Stat("gather"));
+
+        // Every source in the hub: two of its own ingredient, and then it is picked
+        var sources = Object.FindObjectsByType<IngredientSource>(FindObjectsSortMode.None);
+        Assert.NotEmpty(sources);
+        foreach (var s in sources)
+        {
+            s.goldenChance = 0f; s.rareChance = 0f;
+            var p = s.transform.position;
+            StandAndAim(p + new Vector3(0, 0.05f, 1.8f), p + Vector3.up * s.height);
+            Assert.StartsWith("[E] Pick up ", Prompt);
+            int had = Inv.Count(s.ingredient);
+            Press(KeyCode.E);
+            Assert.Equal(had + 2, Inv.Count(s.ingredient));
+            Assert.Null(Prompt);
+        }
+        Assert.Equal(gathered + sources.Length, Profile.Stat("gather"));
     }
 
     // ---------- job 2: brew ----------
@@ -218,6 +260,36 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
+    [Fact]
+    public void TheOpenBrewPanelKeepsTheHandsStill()
+    {
+        Practice();
+        var cauldron = Object.FindObjectsByType<Cauldron>(FindObjectsSortMode.None).Single();
+        Select(PotionType.Fire);
+        var at = cauldron.transform.position;
+        StandAndAim(at + new Vector3(0, 0.05f, 2.5f), at + Vector3.up * 0.6f);
+        Press(KeyCode.E);
+        Assert.True(FirstPersonController.MenuOpen);
+        int fire = Potions(PotionType.Fire), drinks = Profile.Stat("drink");
+
+        // Clicks on the open panel neither throw nor drink
+        Seconds(0.6f);
+        Click(0);
+        PlayerLoop.Step(2);
+        Assert.Equal(0, Bottles());
+        Click(1, 1f);
+        Assert.Equal(fire, Potions(PotionType.Fire));
+        Assert.Equal(drinks, Profile.Stat("drink"));
+        Assert.True(FirstPersonController.MenuOpen);
+
+        // Closed again, the same click throws
+        Press(KeyCode.E);
+        Assert.False(FirstPersonController.MenuOpen);
+        Throw();
+        Assert.Equal(fire - 1, Potions(PotionType.Fire));
+        Assert.Equal(drinks, Profile.Stat("drink"));
+    }
+
     // ---------- job 3: pedestal ----------
 
     [Fact]
@@ -244,6 +316,8 @@
         Assert.Equal(before + 2, Potions(type));
         Assert.Equal(PotionType.None, Held());
         Assert.Null(Prompt);
+        Press(KeyCode.E);                                     // nothing left on it to take
+        Assert.Equal(before + 2, Potions(type));
 
         Seconds(ped.respawnSeconds - 0.5f);
         Assert.Equal(PotionType.None, Held());
@@ -330,6 +404,33 @@
         Assert.Contains("Drank Healing Potion: Heals 35 HP + regeneration", Toasts());
     }
 
+    [Fact]
+    public void ThrowsWaitOutTheCooldownAndAnEmptySlotThrowsNothing()
+    {
+        Practice();
+        var d = Dummy.transform.position;
+        StandAndAim(d + new Vector3(0, 0.05f, -7f), d + Vector3.up * 1.1f);
+        Select(PotionType.Fire);
+        int slot = Inv.selected, fire = Potions(PotionType.Fire);
+
+        // Two clicks a few frames apart, inside the cooldown: one bottle, one potion spent
+        Seconds(0.6f);
+        Click(0);
+        Click(0);
+        Assert.Equal(1, Bottles());
+        Assert.Equal(fire - 1, Potions(PotionType.Fire));
+        Until(() => Bottles() == 0, 240);
+
+        // Past the cooldown every click throws, down to an empty slot that throws nothing
+        while (Potions(PotionType.Fire) > 0) Throw();
+        Assert.Equal(slot, Inv.selected);
+        Assert.Equal(0, Inv.slots[slot].count);
+        Seconds(0.6f);
+        Click(0);
+        PlayerLoop.Step(2);
+        Assert.Equal(0, Bottles());
+    }
+
     // ---------- job 5: wand spells ----------
 
     static void Cast(Spell s)
@@ -391,9 +492,13 @@
         Assert.InRange(me.Health, 75f, 77.5f);
         Assert.True(me.Has(EffectType.Regen));
 
-        // Meteor is locked below level 8
+        // Meteor is locked below level 8: no cast counted, no mana spent
+        int casts = Profile.Stat("cast");
+        float mana = PlayerWand.Mana;
         Cast(Spell.Meteor);
         Assert.Contains("Meteor unlocks at level 8", Toasts());
+        Assert.Equal(casts, Profile.Stat("cast"));
+        Assert.True(PlayerWand.Mana >= mana);
         Assert.Empty(Object.FindObjectsByType<SpellBolt>(FindObjectsSortMode.None));
 
         // Zap: a bolt down the line of sight, 12 damage on the target it meets
@@ -428,6 +533,50 @@
         Assert.True(dummy.Has(EffectType.Burn));
     }
 
+    [Fact]
+    public void WandCooldownsRunOutManaStopsAtFullAndQPutsTheWandAway()
+    {
+        Practice();
+        AimAtDummy();
+        Select(PotionType.Fire);
+        int slot = Inv.selected;
+        Press(KeyCode.Q);
+        Assert.True(PlayerWand.WandMode);
+
+        // In wand mode the number keys pick spells, not hotbar slots
+        Press(KeyCode.Alpha1 + (int)Spell.Heal);
+        Assert.Equal(Spell.Heal, PlayerWand.Selected);
+        Assert.Equal(slot, Inv.selected);
+
+        // Each spell keeps its own cooldown, and it runs down to nothing
+        Cast(Spell.WobbleBlast);
+        Assert.Equal(1, Profile.Stat("cast"));
+        float left = PlayerWand.CooldownLeft(Spell.WobbleBlast);
+        Assert.True(left > 1f);
+        Seconds(0.5f);
+        Assert.True(PlayerWand.CooldownLeft(Spell.WobbleBlast) < left);
+        Assert.True(PlayerWand.CooldownLeft(Spell.Zap) <= 0f);
+        Until(() => PlayerWand.CooldownLeft(Spell.WobbleBlast) <= 0f);
+        Until(() => PlayerWand.Mana >= 100f);
+        Cast(Spell.WobbleBlast);
+        Assert.Equal(2, Profile.Stat("cast"));
+
+        // Mana refills to 100 and no further
+        Seconds(10f);
+        Assert.Equal(100f, PlayerWand.Mana);
+
+        // Q puts the wand away: the left click throws the selected potion again
+        Press(KeyCode.Q);
+        Assert.False(PlayerWand.WandMode);
+        Assert.Equal(slot, Inv.selected);
+        int fire = Potions(PotionType.Fire);
+        AimAtDummy();
+        Throw();
+        Assert.Equal(fire - 1, Potions(PotionType.Fire));
+        Assert.Equal(2, Profile.Stat("cast"));
+        Assert.Equal(100f, PlayerWand.Mana);
+    }
+
     // ---------- the rules the jobs rest on ----------
 
     [Theory]
@@ -437,6 +586,11 @@
     [InlineData(Ingredient.WindFeather, Ingredient.VoidPearl, PotionType.Vortex)]   // a pair out of a secret triple is its own recipe
     [InlineData(Ingredient.EmberRoot, Ingredient.MoonDew, PotionType.None)]
     [InlineData(Ingredient.MoonDew, Ingredient.MoonDew, PotionType.None)]
+    [InlineData(Ingredient.WindFeather, Ingredient.MoonDew, PotionType.Swiftness)]
+    [InlineData(Ingredient.MoonDew, Ingredient.WindFeather, PotionType.Swiftness)]
+    [InlineData(Ingredient.EmberRoot, Ingredient.ShadowCrystal, PotionType.Fire)]
+    [InlineData(Ingredient.VoidPearl, Ingredient.WindFeather, PotionType.Vortex)]
+    [InlineData(Ingredient.MoonDew, Ingredient.EmberRoot, PotionType.None)]
     public void BrewPairsMatchInEitherOrderElseSludge(Ingredient a, Ingredient b, PotionType brewed)
         => Assert.Equal(brewed, PotionLibrary.Brew(a, b));
 
@@ -447,6 +601,23 @@
         Assert.Equal(PotionType.RainbowChaos, PotionLibrary.Brew(Ingredient.EmberRoot, Ingredient.BubbleFruit, Ingredient.StarDust));
         Assert.Equal(PotionType.None, PotionLibrary.Brew(Ingredient.GlowShroom, Ingredient.MoonDew, Ingredient.WindFeather));
         Assert.Equal(PotionType.None, PotionLibrary.Brew(Ingredient.StarDust, Ingredient.StarDust, Ingredient.EmberRoot));
+    }
+
+    /// <summary>The six orders of three ingredients.</summary>
+    static IEnumerable<Ingredient[]> Orders(Ingredient a, Ingredient b, Ingredient c) => new[]
+    {
+        new[] { a, b, c }, new[] { a, c, b }, new[] { b, a, c },
+        new[] { b, c, a }, new[] { c, a, b }, new[] { c, b, a },
+    };
+
+    [Theory]
+    [InlineData(Ingredient.StarDust, Ingredient.EmberRoot, Ingredient.GlowShroom, PotionType.Phoenix)]
+    [InlineData(Ingredient.EmberRoot, Ingredient.BubbleFruit, Ingredient.StarDust, PotionType.RainbowChaos)]
+    [InlineData(Ingredient.BubbleFruit, Ingredient.WindFeather, Ingredient.VoidPearl, PotionType.MegaWobble)]
+    public void SecretTriplesBrewInAllSixOrders(Ingredient a, Ingredient b, Ingredient c, PotionType secret)
+    {
+        foreach (var o in Orders(a, b, c))
+            Assert.Equal(secret, PotionLibrary.Brew(o[0], o[1], o[2]));
     }
 
     /// <summary>Drops a bottle (no thrower) beside the dummy and waits for it to shatter on the floor.</summary>
